A tattooing log can carry the left and right teat counts for an animal while the overall good or bad count is missing. Readers then get no total, although both halves are known, so the log looks incomplete. The overall counts should be available whenever both sides are recorded. A recorded total must be kept as is, and a single known side must not pass for a total.

GoodTeatsNumber and BadTeatsNumber are plain auto-properties today, so each returns exactly what was assigned to it and nothing else. They are nullable, which makes a missing total a legitimate state, but the class also has separate right and left counts and never relates them to the total. When only the sides are filled in, the total reads as null even though the record holds everything needed to know it. The result module copies the totals and the sides one by one onto its UI object, so the gap travels straight through to whatever displays them.

I want the fallback in the getters of the two totals. Filling the total in where the record is built would help only that one path, and computing it in the result module would leave any other reader with the same hole. Computing it inside the side setters would depend on assignment order and could overwrite a total that was recorded on purpose. A getter that looks at the sides only when its own field is null has neither problem, and the setter stays a simple store, which also suits a data contract whose members are assigned one at a time during deserialization.

With left 7, right 8 and no total, GoodTeatsNumber gives null under the present lines and will give 15. With left 7, right missing and no total, it gives null today and still will, because adding nullable values yields null as soon as one operand is null. That matters: returning 7 would present half a count as a whole one. A recorded total of 14 beside sides of 7 and 8 stays 14, since I have no basis for deciding which figure is wrong, and a recorded 0 is a value, not an absence, so it also wins over the sides.

Two consequences deserve mention. Because the totals are data members, a serialized log will now carry the derived figure where it used to carry null; the member names and types are the same, so the contract keeps its shape, but the receiving side sees that figure as if it had been recorded. If it then changes a side count, the total will not follow. I accept that for what is probably a read-oriented log object. The sum is also computed as an int and converted back to short, which is harmless for any plausible teat count, so I am not adding range handling.

A test should pin down four cases for the good counts and the same four for the bad ones: both sides with no total, one side only, nothing at all, and an explicit total that disagrees with the sides. It is worth assigning the sides after the total has been set to null as well, to show that order plays no part. A serialization round trip with only the sides filled in should come back with the summed total.

@@ -97,11 +97,23 @@
         [DataMember]
         public Guid? PigletMortalityId { get; set; }
 
+        private short? goodTeatsNumber;
+
         /// <summary>
         /// Gets or sets the number of good teats.
+        /// When no total is recorded, gets the sum of the left and right
+        /// numbers, or null if either of them is missing.
         /// </summary>
         [DataMember]
-        public short? GoodTeatsNumber { get; set; }
+        public short? GoodTeatsNumber
+        {
+            get
+            {
+                // The sum is null as soon as one side is null.
+                return goodTeatsNumber ?? (short?)(GoodLeftTeatsNumber + GoodRightTeatsNumber);
+            }
+            set { goodTeatsNumber = value; }
+        }
 
         /// <summary>
         /// Gets or sets the number of good right teats.
@@ -116,11 +128,23 @@
         public short? GoodLeftTeatsNumber { get; set; }
 
 
+        private short? badTeatsNumber;
+
         /// <summary>
         /// Gets or sets the number of bad teats.
+        /// When no total is recorded, gets the sum of the left and right
+        /// numbers, or null if either of them is missing.
         /// </summary>
         [DataMember]
-        public short? BadTeatsNumber { get; set; }
+        public short? BadTeatsNumber
+        {
+            get
+            {
+                // The sum is null as soon as one side is null.
+                return badTeatsNumber ?? (short?)(BadLeftTeatsNumber + BadRightTeatsNumber);
+            }
+            set { badTeatsNumber = value; }
+        }
 
         /// <summary>
         /// Gets or sets the number of bad right teats.
